On the non-EVP5 vehicle back end the speedometer needle always treats 120 km/h as full scale, whatever dial the bus model has. Buses whose gauges are drawn for another top value show wrong speeds, and the only fix today is changing code. The full-scale speed for that back end should be settable per bus in the Inspector, with 120 km/h kept as the default.

In AnimaPonteiros both speed-needle blocks, the unsuffixed and the F1, pick speedFactor the same way. On EVP5 they divide scriptDirigivel.speed by scriptDirigivel.maxSpeedForward. On the other back end they divide speedkmh by a literal 120f. The factor then drives two Slerps, Start to Mid for 0..0.5 and Mid to Maximo above that. So the Maximo rotation always stands for 120 km/h on that back end. A cockpit whose dial is printed up to 80 or 160 km/h cannot be matched to the needle, because the number is buried twice in the method.

I want a public float on the component, velocidadeFundoEscalaPonteiroKmh, defaulting to 120. Being a public MonoBehaviour field, it shows in the Inspector and can be set per bus prefab. Existing prefabs pick up the default, so nothing changes until someone sets it.

I also want a small method, FatorPonteiroVelocidade, that returns the factor for either back end, and both needle blocks call it. The other obvious route is to swap the literal for the field in two places. That would keep two copies of the branch in step by hand, and the comment that explains the 120 km/h example would have to live twice. With one method the back-end choice lives in one place, and the F1 needle cannot drift from the unsuffixed one. The EVP5 branch keeps its existing formula, so EVP5 buses are not affected. The method is called inside the same try blocks as before, so a missing scriptDirigivel still just skips that needle.

A zero or negative value in the new field would divide speedkmh by zero or flip the sign. A NaN t fed to Slerp would leave the needle in a meaningless pose. I therefore fall back to 120 whenever the field is not greater than zero. I do not touch the RPM needle or the 4000 used for busMaxRPM in Update. That is a separate scale, and this task is only about the speedometer. The region comments that mention the two-half scheme and Slerp clamping stay true. The comment that named 120 km/h moves into the new method and now speaks of the default.

Examples on the non-EVP5 back end: at 90 km/h with the default field, the factor is 90 / 120 = 0.75, exactly as today, giving t = 0.5 between Mid and Maximo. If the field is set to 80 and the bus runs at 60 km/h, today the factor is 60 / 120 = 0.5 and the needle sits on Mid. With the field it is 60 / 80 = 0.75, three quarters of the way round the 80 km/h dial. With the field at 0, the factor falls back to 90 / 120 = 0.75 at 90 km/h instead of becoming infinite.

A test should check four things on the non-EVP5 back end. The default gives the same factor as before. A custom value rescales the factor. Zero and negative values fall back to 120. On EVP5 the factor still comes from speed over maxSpeedForward.

@@ -128,6 +128,29 @@
         }
 
         /// <summary>
+        /// Speed shown at the end of the speedometer dial on the non-EVP5 back end; values of zero
+        /// or less fall back to 120 km/h.
+        /// </summary>
+        public float velocidadeFundoEscalaPonteiroKmh = 120f;
+
+        /// <summary>
+        /// Returns the speedometer needle factor, where 0.5 means the Mid rotation and 1 means
+        /// Maximo: on EVP5 the current speed over the vehicle's forward top speed, otherwise
+        /// speedkmh over velocidadeFundoEscalaPonteiroKmh.
+        /// </summary>
+        float FatorPonteiroVelocidade()
+        {
+            if (scriptCarroTipo == tipoControleCarro.EVP5)
+            {
+                return scriptDirigivel.speed / scriptDirigivel.maxSpeedForward;
+            }
+            // Example with the default 120 km/h scale: 90 km/h gives 0.75, so the needle sits
+            // halfway between Mid and Maximo; 30 km/h gives 0.25, halfway between Start and Mid.
+            float fundoEscala = velocidadeFundoEscalaPonteiroKmh > 0f ? velocidadeFundoEscalaPonteiroKmh : 120f;
+            return speedkmh / fundoEscala;
+        }
+
+        /// <summary>
         /// Rotates the steering wheel and the speed and RPM needles of both cockpit sets from
         /// busSteer, speedkmh, busRPM and busMaxRPM, which Update refreshes before
         /// ProcessaCameraInterna calls this.
@@ -164,19 +187,8 @@
             // rotation keeps each half under that limit.
             try
             {
-                // On the EVP5 back end the factor is the current speed over the vehicle's forward
-                // top speed; on the other back end 120 km/h counts as full scale.
-                if (scriptCarroTipo == tipoControleCarro.EVP5)
-                {
-                    speedFactor = scriptDirigivel.speed / scriptDirigivel.maxSpeedForward;
-                }
-                else
-                {
-                    // Example: 90 km/h gives 0.75, so the second branch below uses (0.75 - 0.5) *
-                    // 2 = 0.5, halfway between Mid and Maximo; 30 km/h gives 0.25 and t = 0.5
-                    // between Start and Mid.
-                    speedFactor = (speedkmh / 120f);
-                }
+                // The full-scale choice for each back end lives in FatorPonteiroVelocidade.
+                speedFactor = FatorPonteiroVelocidade();
 
                 // Exactly 0.5 takes this branch with t = 1, landing on Mid, so the two halves meet
                 // without a jump.
@@ -198,14 +210,7 @@
             // angles.
             try
             {
-                if (scriptCarroTipo == tipoControleCarro.EVP5)
-                {
-                    speedFactor = scriptDirigivel.speed / scriptDirigivel.maxSpeedForward;
-                }
-                else
-                {
-                    speedFactor = (speedkmh / 120f);
-                }
+                speedFactor = FatorPonteiroVelocidade();
 
                 if (speedFactor <= 0.5f)
                 {
